The wrapper keeps no record of the overlay's state, so calls that come in the wrong order go straight through. Show can reach the overlay before Init has run, or after Init found no matching config. OnReleaseLock unlocks FocusManager and the HUD even when the overlay never took the lock. OnGetFocus invokes a callback that may never have been stored, or one left over from a lock already released. The wrapper should track whether the overlay is initialized, shown and holding focus. It should defer early Show requests until Init, and ignore focus calls that do not match the current lock.

Today the wrapper is almost stateless. Init builds an Options object, picks the first google config whose full flag is false, and calls CrossPromo.CrossPromo.Init only if such a config was found. The focus callbacks and the static Show method then act on every call as it arrives. Nothing records whether Init succeeded, whether the overlay holds the input lock, or which state it was last put in.

Show is the clearest gap. It is static and calls CrossPromo.CrossPromo.SetState right away. We know the HUD calls CrossPromoWrapper.Show(true) and the game object calls crossPromo.Init(), but nothing ties the order of those two calls together. If the HUD asks first, SetState goes to an overlay that has not been initialized. The same happens when Init finds no matching config and only logs an error. Either way the request is probably lost, or at worst fails inside the overlay. For example, with the zoo configs, Show(true) followed by Init sends SetState(State.full) before the overlay is initialized, and Init does not repeat it, so nothing applies the full state the HUD asked for.

The lock callbacks have a matching weakness. OnReleaseLock always sends onLockedHUD(false) and FocusManager.Lock(false). A release that arrives without a prior OnRequestLock, or a second release after the first, unlocks FocusManager on behalf of the overlay even though the overlay did not lock it. Some other part of the game may hold that lock and lose it. OnRequestLock also calls FocusManager.Lock(true) on every request. If FocusManager counts locks, which is probably worth checking, two requests followed by one release would leave the game locked.

OnGetFocus is the worst of the three. Its summary says it repeats the HUD lock and the stored callback. If it runs before any OnRequestLock, onLockedCrossPromo is null and the call throws a NullReferenceException. If it runs after OnReleaseLock, it locks the HUD again while FocusManager is already unlocked, and it invokes a stale callback from a finished lock. The HUD and the focus state then disagree.

All of these come from one missing piece, so I want to solve them together instead of adding scattered null checks. The wrapper should know three things: whether the overlay is initialized, whether it holds the lock, and which state it was last set to. The per-instance facts, initialized and locked, become private bool fields. The Show-related facts are static, because Show is static and may run before any instance has had Init called. Those are hasPendingState, pendingShow and shown.

The existing static instance field is set in the constructor but never read. It fits well here: a static IsInitialized property can read instance.initialized, and a static IsLocked can read instance.locked. Both return false when no instance exists. A third property, IsShown, exposes the last state actually passed to the overlay. The HUD can then ask whether the overlay is full instead of keeping its own copy. These are purely additive and change nothing for existing callers.

With the field in place, Show changes shape. It still logs "CrossPromoWrapper: Show " plus the flag first, as today. When IsInitialized is false, it stores the request in pendingShow, sets hasPendingState, and returns. Only the latest request is kept, which is the right rule: a later Show(false) should win over an earlier Show(true). When the overlay is initialized, Show hands over to a small private ApplyState helper. That helper records shown and makes the same SetState call as today, mapping true to State.full and false to State.standard. Init then needs just a few more lines in its found branch. After CrossPromo.CrossPromo.Init(o) it sets initialized and, if a request is pending, clears the flag and calls ApplyState with pendingShow.

Under the new lines, the earlier example works. With the zoo configs, Show(true) before Init stores pendingShow as true. Init then finds the "zoo-free" entry, initializes the overlay and calls SetState(State.full). If Init finds no config, only the error is logged as before. The pending request stays stored and every later Show keeps deferring, so an uninitialized overlay never receives a SetState call. The comment above the found check needs updating to say this.

I also considered making Show call Init itself when the overlay is not ready. I rejected it: Init reads LocaManager and FontManager at call time, and its own comment warns that they must be set up first. Triggering it from a HUD call could pick up missing texts and null fonts. Deferring keeps the ordering decision with the game object that already calls Init.

For focus, OnRequestLock still stores the callback every time and still calls onLockedHUD(true) and the callback, so the overlay sees the same response as before. It calls FocusManager.Lock(true) only when locked was false, and then sets locked. A repeated request while the lock is held therefore replaces the callback without locking FocusManager twice. OnReleaseLock returns at once when locked is false. Otherwise it clears the flag and sends onLockedHUD(false) and FocusManager.Lock(false) in the same order as today. A single request followed by a single release behaves exactly as it does now.

OnGetFocus gets a guard: it returns unless locked is true and onLockedCrossPromo is set. Inside the lock it behaves as documented. Outside the lock it no longer throws or re-locks the HUD against an unlocked FocusManager. Its summary and those of the other two lock methods need updating to describe this. The requirement that onLockedHUD is assigned stays as it is, because the HUD sets it and the task is state tracking, not null handling. The class header comment also needs a sentence about tracked lock state and deferred Show requests.

Some edge cases need attention. Calling Init a second time after a successful first call behaves as today and simply leaves initialized true; by then the pending flag is already cleared, so no state is applied twice. The locked field belongs to the instance, while the overlay's callbacks are bound to that instance through requestFocusCallback and releaseFocusCallback, so the two stay consistent. The static pending fields survive when the object is destroyed and recreated. A new instance that runs Init would therefore apply a request made earlier, which matches what the caller asked for.

Tests should cover several cases. First, Show before Init: no SetState is made until Init runs, and then exactly one is made, using the last requested value. Second, Show after a failed Init produces no SetState and IsInitialized stays false. Third, a release without a request leaves FocusManager untouched. Fourth, two requests and one release lock FocusManager once and unlock it once. Finally, OnGetFocus before any request and after a release does nothing, while inside a lock it invokes the most recently stored callback.

@@ -2,7 +2,9 @@
  * Configures and drives the CrossPromo overlay. Init fills an Options object from the first
  * matching Google config, localized texts, fonts, canvas orders and a save path, then hands it to
  * CrossPromo.Init. Afterwards the overlay calls OnRequestLock and OnReleaseLock to take and return
- * input focus. These are forwarded to FocusManager and the onLockedHUD listener.
+ * input focus. These are forwarded to FocusManager and the onLockedHUD listener. The wrapper
+ * tracks whether it holds that lock and ignores releases and focus calls that do not match it.
+ * Show requests made before the overlay is initialized are kept and applied at the end of Init.
  */
 using System;
 using CrossPromo;
@@ -39,6 +41,40 @@
 
 	private static CrossPromoWrapper instance;
 
+	// Set once CrossPromo.Init has been called with a matching config.
+	private bool initialized;
+	// True between a granted OnRequestLock and the following OnReleaseLock.
+	private bool locked;
+	// Latest state requested by Show before the overlay was initialized.
+	private static bool hasPendingState;
+	private static bool pendingShow;
+	// Last state passed to the overlay: true for full, false for standard.
+	private static bool shown;
+
+	/// <summary>
+	/// True once Init has found a matching config and initialized the overlay.
+	/// </summary>
+	public static bool IsInitialized
+	{
+		get { return instance != null && instance.initialized; }
+	}
+
+	/// <summary>
+	/// True while the overlay holds the input focus.
+	/// </summary>
+	public static bool IsLocked
+	{
+		get { return instance != null && instance.locked; }
+	}
+
+	/// <summary>
+	/// The last state passed to the overlay: true for full, false for standard.
+	/// </summary>
+	public static bool IsShown
+	{
+		get { return shown; }
+	}
+
 	
 	public CrossPromoWrapper()
 	{
@@ -97,10 +133,17 @@
 		o.urlFacebookApp = urlFacebookApp;
 		o.pathSaveFile = InternalPath.GetPath (nameSaveFile);
 
-		// Without a matching config, the overlay is not initialized; only an error is logged.
+		// Without a matching config, the overlay is not initialized; only an error is logged and
+		// Show keeps deferring its requests. A state requested before Init is applied right after.
 		if(found) 
 		{
 			CrossPromo.CrossPromo.Init(o);
+			initialized = true;
+			if(hasPendingState)
+			{
+				hasPendingState = false;
+				ApplyState(pendingShow);
+			}
 		}
 		else 
 		{
@@ -115,27 +158,40 @@
 
 	/// <summary>
 	/// onLockedHUD must already be assigned; the callback is invoked right after FocusManager and
-	/// the HUD are locked, and it is kept for OnGetFocus.
+	/// the HUD are locked, and it is kept for OnGetFocus. A repeated request while the lock is
+	/// held only replaces the callback and does not lock FocusManager a second time.
 	/// </summary>
 	public void OnRequestLock(CrossPromo.StandardDelegate _callback)
 	{
 		this.onLockedCrossPromo = _callback;
-		FocusManager.Lock(true);
+		if(!locked)
+		{
+			locked = true;
+			FocusManager.Lock(true);
+		}
 		onLockedHUD(true);		
 		this.onLockedCrossPromo();
 	}
 
 	/// <summary>
 	/// Repeats the HUD lock and the stored callback, without calling FocusManager.Lock again.
+	/// Does nothing unless the overlay currently holds the lock.
 	/// </summary>
 	public void OnGetFocus()
 	{
+		if(!locked || this.onLockedCrossPromo == null) return;
 		onLockedHUD(true);		
 		this.onLockedCrossPromo();
 	}
 
+	/// <summary>
+	/// Returns the focus taken by OnRequestLock. A release without a held lock is ignored, so
+	/// FocusManager is never unlocked on behalf of the overlay when it did not lock it.
+	/// </summary>
 	public void OnReleaseLock()
 	{
+		if(!locked) return;
+		locked = false;
 		onLockedHUD(false);		
 		FocusManager.Lock(false);
 	}
@@ -143,6 +199,20 @@
 	public static void Show(bool _show)
 	{
 		Debug.Log("CrossPromoWrapper: Show " + _show);
+		if(!IsInitialized)
+		{
+			// Only the latest request is kept; Init applies it once the overlay exists.
+			Debug.Log("CrossPromoWrapper: Show deferred until Init");
+			hasPendingState = true;
+			pendingShow = _show;
+			return;
+		}
+		ApplyState(_show);
+	}
+
+	private static void ApplyState(bool _show)
+	{
+		shown = _show;
 		CrossPromo.CrossPromo.SetState(_show ? CrossPromo.State.full : CrossPromo.State.standard);
 	}
 }
